The firewall setup trusts its "already approved" marker in ProgramData forever. If the inbound UDP rule is later removed (by hand, a firewall reset or group policy), or the app is moved so the rule points at an old executable path, the client never notices. Video and control traffic is then silently blocked, and the user is never asked again. It also prompts for elevation on first run even when a matching rule already exists. Startup should confirm that a rule for the current executable is really in place. It should restore the rule when it is gone, and skip the prompt when nothing needs doing.

Today `EnsureUdpAppRulePromptedOnce` builds a sentinel path such as `ElsatiaRemoteClient.firewall.ok` under the common application data folder. If that file exists, the method returns straight away. Otherwise it resolves the executable path, asks the user, runs `cmd.exe` with a delete-then-add netsh command, and writes the sentinel when the command reports success. The only record of the rule is that file. Nothing ties it to the rule's current state or to the path the rule was scoped to.

That causes two concrete gaps. First, the rule name is `ruleBaseName + " UDP In"` and the rule is bound with `program="{exePath}"`. If the install moves from one folder to another, the sentinel still exists, so the method returns before `exePath` is even resolved. The rule keeps allowing the old path while the running binary is blocked. Second, if someone deletes the rule, the sentinel again wins and the user gets no prompt at all. In both cases the app still runs, and UDP simply never arrives. The client calls this once at startup with "ElsatiaRemoteClient", so that startup call is the only chance to repair things.

There is also a milder gap in the other direction. If no sentinel exists but a correct rule is already present, perhaps added by an installer or left from an earlier setup, the user still sees the dialog and a UAC prompt for a rule that is already there.

The fix I want is to ask the firewall itself. `netsh advfirewall firewall show rule name="..." verbose` works without elevation, and it prints the program path of each matching rule. It exits non-zero when no rule matches. I will put this into a small private helper that returns a tri-state: true when a rule with that name exists and its output contains the exact `exePath`, false when no rule matches or the path differs, and null when netsh cannot be started, times out, or throws. The null case matters. If the query itself is broken, I do not want to delete a valid sentinel and nag the user on every start. So "unknown" keeps trusting the sentinel, as today.

I considered other approaches. One is to store the executable path inside the sentinel and compare it on the next start. That would catch a move, but not a rule deleted behind our back, and it changes what the marker file holds. Another is the COM firewall API, which would pull in interop the file does not use. Both are worse. Running netsh with redirected output follows the same `ProcessStartInfo` pattern the file already uses. The only differences are `UseShellExecute = false`, `RedirectStandardOutput`, and `CreateNoWindow`. I read stdout with `ReadToEndAsync` before `WaitForExit(5000)`, so the timeout is real and a blocking read cannot hang startup.

To make the check possible, `exePath` and `ruleName` have to be resolved before the sentinel test. The order of early returns barely changes. If the executable path is missing, the method still returns without prompting, whether or not a sentinel exists. With a sentinel and a query result other than false, it returns as before. With a sentinel and false, it deletes the sentinel, remembers that the rule went stale, and falls through to the existing prompt-and-add path. Without a sentinel and a query result of true, it writes the sentinel and returns without any dialog. Every other case behaves exactly as now. The existing delete-then-add command already removes a same-path duplicate. A leftover rule for an old path stays behind, but it no longer blocks anything for the new binary.

Some edge cases need thought. netsh prints in the console code page, so a path with non-ASCII characters may not match byte for byte in the redirected output. Treating that as "wrong path" would re-prompt forever. For such paths I accept a name match alone, which needs `System.Linq` for `Any`. The substring match is case-insensitive, because Windows paths are. A rule added by an installer with an environment-variable path will read as false. Without a sentinel that only means the user is prompted, as today. With a sentinel the rule was ours, so it holds the literal path. The check costs one short hidden netsh run per startup, which I think is acceptable for a call made once.

The dialog text needs care. The current wording promises a "one-time" prompt, which is misleading when we are repairing a rule the user already approved once. So the stale case gets its own message saying the rule is missing or points to an old location. The first-run text stays unchanged. The header summary and the "never ask again" comment become false and need rewording: we now ask again only when the rule is gone.

Two examples. Say the sentinel exists and the rule was created for an old path, while the app now runs from a new folder. Today the method returns at the `File.Exists(sentinelFile)` check and nothing happens. With the new logic, netsh exits 0 but its output lacks the new path, so the query returns false. The sentinel is deleted and the stale dialog appears. After approval the rule is added for the new path and a fresh sentinel is written. In a second case, there is no sentinel and a matching rule already exists. Today the user sees the dialog and UAC. Now the query returns true and the sentinel is written silently.

For tests, the existing reflection lookup of `EnsureUdpAppRulePromptedOnce` keeps working, because the public signature does not change and the helper is private. A test can reach the helper through non-public binding flags. It should show that a name no rule can match yields false rather than null, and that the public method still never throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Ensures the UDP firewall rule exists, prompting the user via UAC once if needed.
-/// Stamps a sentinel file in ProgramData so the dialog never reappears after approval.
+/// Stamps a sentinel file in ProgramData so the dialog does not reappear after approval,
+/// and re-checks the live rule each start so a removed or outdated rule is restored.
 /// </summary>
 internal static class FirewallHelper
 {
@@ -26,9 +28,6 @@
 
             string sentinelFile = Path.Combine(sentinelDir, ruleBaseName + ".firewall.ok");
 
-            if (File.Exists(sentinelFile))
-                return; // already approved in a prior session – stay silent
-
             // --- Resolve current executable path ---
             string? exePath = Process.GetCurrentProcess().MainModule?.FileName;
             // MainModule can be null; without a real file path the rule cannot be scoped to this
@@ -36,12 +35,33 @@
             if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
                 return;
 
+            string ruleName = ruleBaseName + " UDP In";
+
+            // The sentinel alone can go stale: the rule may have been removed, or the app may have
+            // moved so the rule still points at an old path. Ask the firewall what is really there.
+            bool? ruleOk = QueryRuleForProgram(ruleName, exePath);
+            bool stale = false;
+            if (File.Exists(sentinelFile))
+            {
+                // Unknown (netsh could not be queried) keeps trusting the sentinel.
+                if (ruleOk != false)
+                    return; // already approved in a prior session – stay silent
+
+                File.Delete(sentinelFile);
+                stale = true;
+            }
+            else if (ruleOk == true)
+            {
+                // A matching rule already exists (e.g. from an installer): record it, skip the prompt.
+                File.WriteAllText(sentinelFile, DateTime.UtcNow.ToString("O"));
+                return;
+            }
+
             bool isAdmin = new WindowsPrincipal(WindowsIdentity.GetCurrent())
                 .IsInRole(WindowsBuiltInRole.Administrator);
 
             // The command joins the two netsh calls with a single &, so the add still runs when
             // the delete finds no rule. Deleting first keeps reruns from stacking duplicate rules.
-            string ruleName = ruleBaseName + " UDP In";
 
             // Build netsh commands: delete first (ignore errors), then add.
             string addArgs =
@@ -53,8 +73,11 @@
             if (!isAdmin)
             {
                 var result = MessageBox.Show(
-                    "To receive video/control over UDP, Windows Firewall must allow inbound UDP for this app.\n\n" +
-                    "Click OK to approve the one-time admin prompt.",
+                    stale
+                        ? "The Windows Firewall rule that lets this app receive video/control over UDP is missing or points to an old location.\n\n" +
+                          "Click OK to approve the admin prompt to restore it."
+                        : "To receive video/control over UDP, Windows Firewall must allow inbound UDP for this app.\n\n" +
+                          "Click OK to approve the one-time admin prompt.",
                     "Firewall Permission Needed",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Information);
@@ -83,7 +106,7 @@
             if (p != null && (!p.WaitForExit(8000) || p.ExitCode != 0))
                 return;
 
-            // --- Stamp success so we never ask again ---
+            // --- Stamp success so we only ask again if the rule goes missing ---
             File.WriteAllText(sentinelFile, DateTime.UtcNow.ToString("O"));
         }
         catch
@@ -91,4 +114,47 @@
             // Best-effort; app still runs regardless.
         }
     }
+
+    /// <summary>
+    /// Asks netsh whether an inbound rule with this name exists for this program.
+    /// Returns null when the answer cannot be obtained, so callers can fall back.
+    /// </summary>
+    private static bool? QueryRuleForProgram(string ruleName, string exePath)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = "netsh",
+                Arguments = $"advfirewall firewall show rule name=\"{ruleName}\" verbose",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+
+            using var p = Process.Start(psi);
+            if (p == null)
+                return null;
+
+            // Read asynchronously so the timeout below still applies.
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(5000))
+                return null;
+
+            // netsh exits non-zero when no rule matches the name.
+            if (p.ExitCode != 0)
+                return false;
+
+            // netsh prints paths in the console code page, so a non-ASCII path may not match
+            // character for character; in that case the rule's existence by name has to suffice.
+            if (exePath.Any(c => c > 127))
+                return true;
+
+            return output.Result.IndexOf(exePath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
